While the offline or maintenance dialog is open, every further network error of that kind is answered with an immediate retry. With the connection still down, those requests fail and retry over and over behind the dialog. A retry that fails right after the user presses OK gets the same silent treatment, with no new dialog.

Follow-up errors should stay open until the user confirms the dialog, then all be retried together. A failure after that should raise a fresh dialog. A fatal error must still drop everything waiting without retry and restart the application.

The trouble sits in how OnNetError treats an error that arrives while another one is still open. For Offline, RemoteOffline, RestoreAttempt and Maintenance, the message key is set only when hadPendingErrors is false. When it is true the key stays null, and a null key sends the error straight to done, which resolves it with retry true. The intention is clearly to avoid stacking dialogs, but the effect is that only the first failed request waits for the user. Every later one is told to try again at once.

Take two requests, A and B, that both fail with Offline. A arrives with pendingErrors empty, so hadPendingErrors is false, the key becomes "SDK/OnNetError/Offline" and the dialog opens. B arrives with one entry in the list, so hadPendingErrors is true, the key is null, and B gets Resolve(true) before OnNetError returns. The network is still down, so B probably fails again and comes back as another Offline error, with A still listed. The same thing happens again, for as long as the dialog stays open.

There is a second route into the same loop. The done delegate calls args.Resolve(retry) first and takes args out of the list afterwards. If the retry fails before Resolve returns, the new error enters OnNetError while the old one is still listed. It sees hadPendingErrors as true although the user has just dismissed the only dialog, so it gets no message and another immediate retry. Whether Resolve can report a failure synchronously depends on the network layer and still has to be checked, but this class should not depend on the answer.

The cause in both cases is that pendingErrors means two things. It serves as the set of errors received but not finished, and its count also stands in for "a dialog is open". I want the list to mean one thing only: errors that wait for the open dialog. If the count is above zero, there is a dialog whose button will release them, and a newcomer can safely join without a message of its own.

That makes the decision in the switch a plain one. The four recoverable statuses set waitForDialog, and nothing else does. The old retry flag was true for exactly those four and false for the fatal and default statuses, so waitForDialog takes over its role and a separate flag would only repeat it. Errors that wait are retried on confirmation; errors that do not wait are resolved with false on the spot.

With the new lines, the example runs differently. A is added and opens the dialog. B finds one entry, gets no message key, is added as the second entry and receives no Resolve call yet. When the user presses OK, the callback finds A in the list and releases both, A first and then B, each with Resolve(true). Between the failure and the button press, B makes no further attempt at all.

Releasing needs care about re-entry, so I put it in one helper, ResolvePendingErrors, which copies the list, clears it, and only then calls Resolve on each copy. If A's retry fails inside that call, the handler sees an empty list and opens a new dialog for it. B is then resolved from the copy, and if it fails too it joins A's new dialog. Iterating over the live list would not do, because a failure during the loop would add to the collection being enumerated and break the enumeration.

The errors that do not wait must never be listed, not even briefly. Suppose an error with some other status were added and then resolved, and an Offline error came in from inside that Resolve. It would see a count of one, skip its dialog and wait for a button that nobody is going to show. Under the present lines that mistake costs a silent retry; once follow-up errors are held it would cost a request that hangs for good. Hence the add happens only inside the waitForDialog branch.

The fatal branch keeps its outcome. Today it resolves every other pending error with false, trims the list down to the current error, and lets done resolve that one and restart. With the fatal error no longer in the list, there is nothing to tell apart, so the branch turns on autoResolveErrors and calls the helper with false. After that the fatal error itself gets Resolve(false), and RestartApplication follows. The visible difference is that requests which used to be retried behind the dialog are now among those dropped.

One more interleaving matters: a fatal error may turn up while the helper is releasing a confirmed burst. The remaining copies are no longer in the list, so the fatal branch cannot reach them, and the loop would go on telling them to retry after the session is already given up. The helper therefore resolves with retry && !this.autoResolveErrors, read afresh for each error. With A, B and C waiting, if A's retry ends in LoggedOut at once, then B and C receive false.

The dialog callback still has to check that its own error is listed. A fatal error empties the list while the dialog stays on screen, and auto-resolve mode lasts until OnUserConnected clears it. If a new burst then starts with its own dialog, pressing OK on the stale one must not release the newer errors. Contains(args) is false for the old error in that case, so nothing happens. Checking for a non-empty list instead would get this wrong.

I considered keeping the immediate path and delaying each retry with a timer or a retry limit. That would slow the loop without ending it, and it would need a figure that nothing in this code suggests. Opening a dialog per error would also stop the loop, but it gives the user a pile of identical boxes, which the hadPendingErrors check exists to prevent. Holding the errors uses the dialog that is already there.

Two consequences are worth stating. A Maintenance error that arrives under an Offline dialog still does not show its text, as today; if maintenance persists after the retry, the error comes back and can raise its own message. Also, held errors now rely on the OK callback being run. The maintenance box passes silentClose as true, and I take it that the callback still fires in that case, which should be confirmed against the message box provider. Other code creates this class with its plain constructor and assigns onConnectAction, and neither of those is touched.

Tests should use a fake message box provider that captures the button callback. Two Offline errors should give one dialog and no Resolve call until OK, then true for both in order of arrival. An Offline error raised from inside Resolve should open a second dialog. A fatal error during an open dialog should resolve the waiting errors and itself with false and restart once, and pressing the old OK afterwards should do nothing, even with a newer burst waiting. An error with any other status during an open dialog should get false at once and leave the waiting ones alone.

@@ -1,7 +1,8 @@
 /*
  * Shows dialogs for network, session and resource errors, and decides whether each failed network
- * request is retried or dropped and whether the application restarts. Each network error is held
- * in a pending list until a dialog button or an immediate path resolves it. A fatal error switches
+ * request is retried or dropped and whether the application restarts. Errors worth a retry are held
+ * in a pending list behind a single dialog and are retried together once it is confirmed; all others
+ * are resolved at once without retry. A fatal error drops the held errors and switches
  * the class into auto-resolve mode, where every later error is resolved without retry. That mode
  * lasts until OnUserConnected clears it. The static onConnectAction is a one-shot hook that runs
  * on the next change to the Connected status.
@@ -40,8 +41,9 @@
         /// </summary>
         public static Action onConnectAction;
         /// <summary>
-        /// Errors that have been received but not yet resolved; a dialog callback checks membership
-        /// here to learn whether its error is still open.
+        /// Errors that wait for the open dialog to be confirmed, in order of arrival: the first one
+        /// raised the dialog, the later ones joined it. A dialog callback checks membership here to
+        /// learn whether its error is still open.
         /// </summary>
         private readonly List<NetErrorArgs> pendingErrors = new List<NetErrorArgs>();
 
@@ -68,12 +70,11 @@
             }
             else
             {
-                // Added before the switch so the fatal branch can tell this error apart from the
-                // other pending ones.
-                this.pendingErrors.Add(args);
                 string messageKey = null;
                 Dictionary<string, string> additionalMessages = null;
-                bool retry = true;
+                // Set for the statuses that are held until the user confirms the dialog and are
+                // then retried. All other statuses are resolved at once without retry.
+                bool waitForDialog = false;
                 bool restart = false;
                 bool silentClose = false;
                 MessageBoxArgs.SeverityTypes severity = MessageBoxArgs.SeverityTypes.Error;
@@ -84,13 +85,13 @@
                     case ServiceErrorType.RestoreAttempt:
                         // Only the first error of a burst gets a dialog. For example, a second
                         // Offline error arriving while the first dialog is open has no message
-                        // key, so it is resolved at once with retry true.
+                        // key, so it waits for that dialog and is retried along with the first.
                         if (!hadPendingErrors)
                         {
                             messageKey = "SDK/OnNetError/Offline";
                         }
                         severity = MessageBoxArgs.SeverityTypes.Warning;
-                        retry = true;
+                        waitForDialog = true;
                         restart = false;
                         break;
 
@@ -105,61 +106,72 @@
                             additionalMessages = maintenanceTokens;
                         }
                         severity = MessageBoxArgs.SeverityTypes.Information;
-                        retry = true;
+                        waitForDialog = true;
                         restart = false;
                         silentClose = true;
                         break;
 
                     case ServiceErrorType.ServerFatalError:
                     // A fatal error resolves and drops every other pending error without retry, and
-                    // this one later triggers a restart. No dialog is shown because messageKey stays null.
+                    // this one later triggers a restart. No dialog is shown because it waits for none.
                     case ServiceErrorType.ClientFatalEror:
                     case ServiceErrorType.LoggedOut:
-                        retry = false;
                         restart = true;
                         this.autoResolveErrors = true;
-                        foreach (NetErrorArgs pendingError in this.pendingErrors)
-                        {
-                            if (pendingError != args)
-                                pendingError.Resolve(false);
-                        }
-                        // Afterwards the list holds only the current error, which done then
-                        // resolves without retry before the restart.
-                        this.pendingErrors.RemoveAll(e => e != args);
+                        // The current error is not in the list; it is resolved without retry
+                        // after the switch, just before the restart.
+                        this.ResolvePendingErrors(false);
                         break;
 
                     // Any other status is resolved immediately with no retry, no restart and no
                     // dialog.
                     default:
-                        retry = false;
                         restart = false;
                         break;
                 }
-                // Completes one error: it resolves the error with the chosen retry flag, removes
-                // it from the pending list, and restarts the application for the fatal statuses.
-                Action<string> done = delegate (string logMsg) {
-                    // A fatal error arriving while this dialog is open has already resolved and
-                    // removed this error, so the check stops it from being resolved a second time.
-                    if (this.pendingErrors.Contains(args))
-                        args.Resolve(retry);
-                    this.pendingErrors.Remove(args);
+                if (waitForDialog)
+                {
+                    this.pendingErrors.Add(args);
+                    // Without a message key a dialog is already open, and its button releases this
+                    // error together with the one that raised it.
+                    if (messageKey != null)
+                    {
+                        MessageBoxArgs messageBoxArgs = new MessageBoxArgs(severity, messageKey, additionalMessages, new MessageBoxArgs.Button("SDK/General/OK", delegate {
+                            // A fatal error arriving while this dialog is open has already resolved
+                            // and removed this error. Whatever the list holds then belongs to a
+                            // newer dialog and must not be released by this one.
+                            if (this.pendingErrors.Contains(args))
+                                this.ResolvePendingErrors(true);
+                        }), silentClose, false);
+                        InstanceProvider.Get<IMessageBoxProvider>().ShowMessageBox(messageBoxArgs);
+                    }
+                }
+                else
+                {
+                    // Never put in the pending list: an error reported from inside Resolve would
+                    // otherwise wait for a dialog that does not exist.
+                    args.Resolve(false);
                     if (restart)
                     {
                         ApplicationManager.Get<Drarorel.SDK.ApplicationSdk>().RestartApplication();
                     }
-                };
-                // Without a message key, done runs synchronously, before OnNetError returns.
-                if (messageKey != null)
-                {
-                    MessageBoxArgs messageBoxArgs = new MessageBoxArgs(severity, messageKey, additionalMessages, new MessageBoxArgs.Button("SDK/General/OK", delegate {
-                        done("ShowMessageBox done");
-                    }), silentClose, false);
-                    InstanceProvider.Get<IMessageBoxProvider>().ShowMessageBox(messageBoxArgs);
-                }
-                else
-                {
-                    done("No MessageBox");
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the pending list and resolves every error it held, in order of arrival.
+        /// </summary>
+        private void ResolvePendingErrors(bool retry)
+        {
+            // The list is cleared before the first Resolve, so a retry that fails at once starts a
+            // new burst with its own dialog and does not disturb this loop.
+            List<NetErrorArgs> errors = new List<NetErrorArgs>(this.pendingErrors);
+            this.pendingErrors.Clear();
+            foreach (NetErrorArgs error in errors)
+            {
+                // A fatal error may arrive during the loop; the remaining errors are then dropped.
+                error.Resolve(retry && !this.autoResolveErrors);
             }
         }
 
